The company condition is written out separately in the load query and the save update, and the company value sits at a different parameter position in each. If one is edited without the other, the form could list one set of rows but switch the Active flags on another. Both queries should share a single condition, with no change in behaviour.

The form talks to Bank_Detail_For_Print twice. The load handler selects the rows where Print_Bank_ID = @p0 and binds Company_ID as the first argument. The Active button runs an update that limits itself with where Print_Bank_ID = @p1, binds the chosen ID to @p0 and binds Company_ID second. The two statements describe the same set of rows, but the text and the parameter numbering are written twice and in two different ways. Nothing ties them together, so a later change to the filter in one query, or a swap of the argument order in the update, could quietly make the save step touch rows that the list never showed.

I plan to hold the condition in one class-level constant, " where Print_Bank_ID = @p0", and add it to the end of both statements. That means Company_ID is always the first argument, so the update now passes Company_ID first and the selected value second, and its comparison becomes (ID = @p1). I also thought about a constant for the table name, but the select needs the table after "from" and the update needs it right after "update". The shared part that matters is the company scope, so I keep the constant to that. The inline comment in the click handler names @p0 for the comparison, so it has to change to @p1 and note that the company is bound first.

The SQL that runs is equivalent. Take Company_ID 5, rows 4, 7 and 9, and 7 chosen. Today the update binds 7 to @p0 and 5 to @p1. After the change it binds 5 to @p0 and 7 to @p1. Either way row 7 gets 1, rows 4 and 9 get 0, Execute reports 3, and "Save Success" shows. The load query sends the same text and the same single argument as before. When the list is empty, SelectedValue is still null and the short-circuit still shows "Fail" without running a query. I keep that check in the same condition.

A test should confirm that after saving, only the chosen row of the company has Active = 1 and that rows of another company are unchanged. That pins down the argument order that the change introduces.

@@ -24,6 +24,12 @@
         /// listed or changed.
         /// </summary>
         long Company_ID;
+
+        /// <summary>
+        /// Company condition shared by the load query and the save update. Company_ID is always
+        /// bound first, so both statements scope to the same rows.
+        /// </summary>
+        const string CompanyFilter = " where Print_Bank_ID = @p0";
 
         /// <summary>
         /// Picks which of the company's Bank_Detail_For_Print rows is printed on invoices.
@@ -105,7 +111,7 @@
                 // SQL || joins bank name and account number into the display text, for example
                 // "Bank - 1234". The Active column is fetched so the row to preselect can be found
                 // in memory.
-                DataTable dt = SqlParam.Select("select ID,Bank_Name || ' - ' || Account_No as 'Name',Active from Bank_Detail_For_Print where Print_Bank_ID = @p0", Company_ID);
+                DataTable dt = SqlParam.Select("select ID,Bank_Name || ' - ' || Account_No as 'Name',Active from Bank_Detail_For_Print" + CompanyFilter, Company_ID);
                 comboBox1.DataSource = dt;
                 comboBox1.DisplayMember = "Name";
                 comboBox1.ValueMember = "ID";
@@ -133,11 +139,13 @@
         {
             try
             {
-                // The comparison (ID = @p0) evaluates to 1 for the chosen row and 0 for the rest.
+                // Company_ID is bound to @p0 by CompanyFilter, the chosen ID to @p1. The comparison
+                // (ID = @p1) evaluates to 1 for the chosen row and 0 for the rest.
                 // With rows 4, 7 and 9 and 7 chosen, row 7 gets 1, rows 4 and 9 get 0, and 3 rows
                 // are reported. An empty list leaves SelectedValue null, so "Fail" shows without
                 // any query.
-                if (comboBox1.SelectedValue != null && SqlParam.Execute("update Bank_Detail_For_Print set Active = (ID = @p0) where Print_Bank_ID = @p1", comboBox1.SelectedValue, Company_ID) > 0)
+                if (comboBox1.SelectedValue != null
+                    && SqlParam.Execute("update Bank_Detail_For_Print set Active = (ID = @p1)" + CompanyFilter, Company_ID, comboBox1.SelectedValue) > 0)
                 {
                     MessageBox.Show("Save Success");
                     this.Close();
